The tests check that the 60th tick removes already integrated rows from the ERP queue, but only for a tick whose counter was set to 59. Nothing shows that the ticks before it leave those rows alone, or that the count starts over once the cleanup has run. A service that cleaned on every tick, or one that kept cleaning after the first hourly run, would pass today. I want a test that pins the cadence: integrated rows survive ordinary ticks, disappear on the 60th, and survive again on the tick right after it.

The existing cleanup test, LimpezaDeHoraEmHoraApagaSoOsJaIntegradosDeCadaFila, sets "contadorDelete" and "contadorDeleteCavalo" to 59 through Definir, inserts rows into pub."ld-integrar-sql" for each database in Bancos, ticks once and checks with Ids which rows are left. It proves what the 60th tick deletes and that a failed 60th tick hands the cleanup to the next tick. It never looks at a tick that is not the 60th. So if Tick deleted integrated rows every time, every assertion in that test would still hold, because every tick it runs is either the 60th or follows a failed one.

That is the gap: the test name and the file header talk about hourly cleanup, but the hourly part is untested. There are two sides to the cadence. Before the counter reaches the 60th tick, rows at or below INT-1 and INT-2 must stay in the queue. After the cleanup, the counter must start over, so the very next tick keeps rows again instead of cleaning a second time.

I will add a separate test rather than stretch the existing one. That test already carries two scenarios, the selective delete and the failed-tick retry. It also leaves its counters in a state that depends on the failure path. A fresh Servico with counters set explicitly gives a clean starting point for each step.

The setup reuses the lines the existing test already relies on. Local sets INT-1 to 5 and INT-2 to 3 in param_integrate. Erp inserts row 1 in queue 1 and row 2 in queue 2, both 'cliente' rows with situacao 1 and 2. Both ids sit at or below their INT value, so they count as already integrated. The tick should not apply them again, and only the cleanup may remove them. I keep one row per queue on purpose. Ids returns "4" for a single row in the existing test, but I do not rely on how it joins several ids, so each assertion compares against a single id or the empty string.

Take the first database with the counters set to 0 through Definir. Under the present lines nothing checks what one tick does here. With the new test, the tick leaves Ids(banco, 1) equal to "1" and Ids(banco, 2) equal to "2". Then both counters go to 59, and the next tick must give "" for both queues, the same result the existing test expects. After that I insert rows 1 and 2 again, which is possible because the cleanup just removed them. One more tick must give "1" and "2" again. That only holds if the counter restarted after the cleanup rather than staying at or past the trigger.

There are edge cases in the counter mapping. Each database probably has its own counter: "contadorDelete" for daldeno, as the failed-tick part of the existing test suggests, and "contadorDeleteCavalo" for the other one. So I set both, every time, exactly as the existing test does, and tick each database from Bancos in its own loop. Setting 0 instead of leaving the default avoids depending on whatever value Iniciar starts from. That value is probably 0 but still has to be checked, and setting it removes the doubt. The INT values also do not move during these ticks, since no row lies above them, so the re-inserted rows are still "integrated" on the last tick.

As in the other tests that tick, the service is stopped in finally, so a failing assertion does not leave it running for the next test. No helper changes: Definir, Tick, Local, Erp and Ids are all called the same way they already are. The header comment describes what the tests cover, so I extend its first sentence to mention that earlier ticks keep the rows and that the count restarts.

What the test pins down is the observable schedule, not the counter's internal value. It fails if integrated rows vanish on an ordinary tick. It fails if the 60th tick does not empty both queues. It fails if the tick after a cleanup cleans again. It does not claim anything about rows above INT or about the failed-tick path, which the existing test already covers.

@@ -2,8 +2,8 @@
  * Service-level tests run through Servico: start and stop must each log and send a mail, a tick
  * copies the ERP's w-ped-venda orders dated today into ldp_w_ped_venda and a later tick brings
  * their changes, and a tick whose delete counter was set to 59 removes already integrated rows
- * from the ERP queue. Each test stops the service in finally, so it is stopped even when an
- * assertion fails.
+ * from the ERP queue, while the ticks before it and the tick right after it keep them. Each test
+ * stops the service in finally, so it is stopped even when an assertion fails.
  */
 using Xunit;
 
@@ -57,6 +57,52 @@
         }
 
         /// <summary>
+        /// Ticks before the 60th leave the integrated rows in the ERP queues; the 60th removes them
+        /// and the count starts over, so the tick right after it keeps the next ones again.
+        /// </summary>
+        [Fact]
+        public void LimpezaEsperaOSexagesimoTickERecomecaAContagem()
+        {
+            Servico servico = new Servico();
+            servico.Iniciar();
+            try
+            {
+                // Counters at 0 put the next tick of each database far from the cleanup.
+                servico.Definir("contadorDelete", 0);
+                servico.Definir("contadorDeleteCavalo", 0);
+                foreach (string banco in Bancos)
+                {
+                    // Row 1 is below INT-1 and row 2 below INT-2, so both are already integrated
+                    // and only the cleanup may remove them.
+                    Local(banco, "update param_integrate set valor = 5 where cache = 'INT-1'");
+                    Local(banco, "update param_integrate set valor = 3 where cache = 'INT-2'");
+                    Erp(banco, "insert into pub.\"ld-integrar-sql\" values (1, 'cliente', 'codigo=1', 'E', 1), (2, 'cliente', 'codigo=2', 'E', 2)");
+                    servico.Tick(banco);
+                    Assert.Equal("1", Ids(banco, 1));
+                    Assert.Equal("2", Ids(banco, 2));
+                }
+
+                // At 59 the next tick is the 60th and empties both queues.
+                servico.Definir("contadorDelete", 59);
+                servico.Definir("contadorDeleteCavalo", 59);
+                foreach (string banco in Bancos)
+                {
+                    servico.Tick(banco);
+                    Assert.Equal("", Ids(banco, 1));
+                    Assert.Equal("", Ids(banco, 2));
+
+                    // The count restarts after the cleanup, so the tick right after it keeps the
+                    // integrated rows again.
+                    Erp(banco, "insert into pub.\"ld-integrar-sql\" values (1, 'cliente', 'codigo=1', 'E', 1), (2, 'cliente', 'codigo=2', 'E', 2)");
+                    servico.Tick(banco);
+                    Assert.Equal("1", Ids(banco, 1));
+                    Assert.Equal("2", Ids(banco, 2));
+                }
+            }
+            finally { servico.Parar(); }
+        }
+
+        /// <summary>
         /// The 60th tick deletes the rows at or below INT-1 (situacao 1) and INT-2 (situacao 2); when it
         /// fails, the next tick does.
         /// </summary>
